The entity equality tests mostly prove that values which should match do match. They say little about values that must stay apart, and they compare each pair from one side only. An entity that ignored a tag's name, or compared a resource's tags by list reference, could still pass. Please strengthen these tests so that matching pairs are checked for equality in both directions and for equal hashes, and so that real differences in resource tags, attendee address, tag name or id, and notification contacts are shown to separate two values. All existing checks must remain in force.

The tests lean towards the positive side of equality. The tag test ends in a single assertion that Distinct leaves one element, and its comment says that the two tags share an id and differ only in the case of their name. That result is right, but it also follows from a much weaker rule. If Tag compared ids and never looked at the name, the two would still collapse to one. So the assertion does not show that names take part at all, and I want a case in which they have to.

The resource test has a similar hole. Its tag checks cover null against an empty list, which must differ, and null against null, which must match. Neither involves two lists with something in them. The first comparison is between a room and a copy built from it, and if the copy constructor hands over the same list object, even a reference comparison of tags passes. I do not know from these lines whether it shares the list, and the test should not depend on that.

Here is how that plays out with values. Take an equality that compares the tag lists by reference. Null against an empty list gives false, null against null gives true, and a copy sharing its list gives true, so the present tag assertions can all hold. With the new case, two copies of one room each receive their own list containing "video". The reference comparison now gives false where the test demands true, and the fault shows. In the other direction, an equality that only asks whether both lists are non-null would call "video" and "audio" equal, and the new assertion rejects that too.

Direction is the other gap. The checks ask whether the first value equals the second and never the reverse. Equals has to be symmetric, because a set or Distinct decides for itself which element is the receiver. An override that is careful about one operand and careless about the other could get through. Hash equality is likewise asserted explicitly for the copied room, while the two resources with null tags get only an equality check. A null list is exactly where a hash computation is easy to get wrong.

I could write the extra assertions out in each test, but the same four lines would then recur for every pair, and sooner or later one would be left out. Two small private generic helpers keep the meaning in one place: one states that two separate objects serve as the same key, the other that they do not. The first also asserts that the references differ, so nobody can pass one object twice and obtain an empty success.

Inside the helpers I go through EqualityComparer<T>.Default rather than calling Equals on the generic parameter. It is the comparer Distinct and HashSet use when none is supplied, so it exercises the route these entities take when they are de-duplicated. It may bypass a typed overload if a class has one without implementing IEquatable<T>, so I keep the direct calls such as room.Equals(copy) beside the helpers. The explicit hash comparison for the room and its copy moves into the helper, which makes the same demand.

The helper for differing values says nothing about hash codes. Two unequal objects are allowed to share a hash, and requiring otherwise would make the tests reject correct code. It checks only that equality is false both ways round.

For resource tags I add a separate test, since the existing one already carries several rules and stops at its first failure. Every variant starts as a copy of one room and gets a fresh list, so nothing except the tags can vary between them. The cases are the same single tag, a replaced tag, an extra tag and no tags. I leave out reordered tags, because nothing in these lines says whether order matters, and a test should not settle that by accident.

For attendees, the comment explains that Ann's two entries differ only in case and that Bob is a second person. I assert the first pair directly and Ann against Bob directly, then add another Ann with a different address, which must remain separate. I do not pin what happens when the address matches and the name truly differs. For tags I vary one thing at a time: "Audio" under the same id, then "Video" under id "t2". The id-only equality described above would call the "Audio" tag equal to the first one, and the assertion would fail as it should.

The notification test changes a nested contact's type and expects inequality. Its comment says that contacts are compared by value, which is wider than one field. I load another graph, confirm that it matches, replace its contact with one whose only difference is the address, and then empty the list. Emptying matters because a comparison that walks pairs of contacts and ignores the counts would find nothing to disagree about.

The opening comment of the file names only the contact's type as what separates two graphs, so it has to be widened. The remaining risk is that some new expectation is stricter than an entity's actual rule. The tag name and contact address cases are probably safe, given what the existing comments promise, but the model classes still have to be checked against them. If one fails, that is a real question about the entity and not a reason to soften the test.

@@ -2,7 +2,8 @@
  * Checks the equality and hashing rules of model entities. Resource copies compare equal until
  * their id or tags differ. NameEmail values and same-id Tag values compare equal when their text
  * differs only in letter case. Two NotificationBase graphs built alike compare and hash equal,
- * until a nested contact's type changes.
+ * until a nested contact's type or address changes or the contacts are gone. Pairs are compared
+ * in both directions, and values with a real difference are shown to stay apart.
  */
 using Belrofen.Model;
 using Belrofen.Model.Notifications;
@@ -23,7 +24,7 @@
             var copy = new Resource(room);
 
             Assert.True(room.Equals(copy));
-            Assert.Equal(room.GetHashCode(), copy.GetHashCode());
+            AssertSameKey(room, copy);
             // Both the typed overload and the object overload must return false for null rather
             // than throw.
             Assert.False(room.Equals(null));
@@ -37,6 +38,21 @@
             var noTags = new Resource(room) { Tags = null };
             Assert.False(noTags.Equals(new Resource(room) { Tags = new List<string>() }));
             Assert.True(noTags.Equals(new Resource(room) { Tags = null }));
+            AssertSameKey(noTags, new Resource(room) { Tags = null });
+        }
+
+        [Fact]
+        public void ResourceTags_CompareByContent()
+        {
+            var room = new Resource { Id = "r1", Name = "Room A", Tags = new List<string> { "video" } };
+            // Every variant gets its own list, so a shared list reference cannot pass for equality.
+            Resource Tagged(params string[] tags) => new Resource(room) { Tags = new List<string>(tags) };
+
+            AssertSameKey(Tagged("video"), Tagged("video"));
+            // A replaced tag, an extra tag and a missing tag each make the two unequal.
+            AssertDifferentKeys(Tagged("video"), Tagged("audio"));
+            AssertDifferentKeys(Tagged("video"), Tagged("video", "audio"));
+            AssertDifferentKeys(Tagged("video"), Tagged());
         }
 
         [Fact]
@@ -53,6 +69,11 @@
             // Ann's two entries differ only in the case of their name and email, so Distinct
             // (which uses Equals and GetHashCode) keeps one of them plus Bob, giving 2.
             Assert.Equal(2, invitees.Distinct().Count());
+            AssertSameKey(invitees[0], invitees[1]);
+            AssertDifferentKeys(invitees[0], invitees[2]);
+
+            // A shared name does not merge two different addresses.
+            AssertDifferentKeys(invitees[0], new NameEmail { Name = "Ann", Email = "ann.other@example.com" });
         }
 
         [Fact]
@@ -67,6 +88,11 @@
 
             // Same id, and names that differ only in case, so both reduce to a single element.
             Assert.Single(tags.Distinct());
+            AssertSameKey(tags[0], tags[1]);
+
+            // Another name under the same id, or the same name under another id, is another tag.
+            AssertDifferentKeys(tags[0], new Tag { Id = "t1", Name = "Audio", CreationDate = date, ModifiedDate = date });
+            AssertDifferentKeys(tags[0], new Tag { Id = "t2", Name = "Video", CreationDate = date, ModifiedDate = date });
         }
 
         [Fact]
@@ -96,6 +122,36 @@
             // Changing a nested contact's type breaks equality, so contacts are compared by value.
             second.Contacts[0].ContactType = ContactType.Manager;
             Assert.False(first.Equals(second));
+            AssertDifferentKeys(first, second);
+
+            // The contact's address counts too; nothing else differs here.
+            var third = Load();
+            AssertSameKey(first, third);
+            third.Contacts = new List<Contact> { new Contact(new NameEmail { Email = "help@example.com" }, ContactType.ServiceDesk, NotificationType.Issue | NotificationType.Facility) };
+            AssertDifferentKeys(first, third);
+
+            // One contact against none must not match either.
+            third.Contacts = new List<Contact>();
+            AssertDifferentKeys(first, third);
+        }
+
+        // Distinct and HashSet compare through EqualityComparer<T>.Default, so the helpers do too.
+        // Both directions are checked because Equals must be symmetric.
+        private static void AssertSameKey<T>(T left, T right) where T : class
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Assert.NotSame(left, right);
+            Assert.True(comparer.Equals(left, right));
+            Assert.True(comparer.Equals(right, left));
+            Assert.Equal(comparer.GetHashCode(left), comparer.GetHashCode(right));
+        }
+
+        // Hash codes are left out here: unequal values are allowed to share one.
+        private static void AssertDifferentKeys<T>(T left, T right) where T : class
+        {
+            var comparer = EqualityComparer<T>.Default;
+            Assert.False(comparer.Equals(left, right));
+            Assert.False(comparer.Equals(right, left));
         }
     }
 }
